Rebuilding an algorithm's name from its template does more work than the template asks for. The side, take-profit and both stop-loss naming rules turn their value into text every time they run, even when the name has no placeholder for it, and that text is then thrown away. Names are probably rebuilt whenever settings are written back, so the waste repeats for every trading algorithm. A rule whose placeholder is absent should cost next to nothing. Resulting names must stay exactly as they are today, including number format and the empty text for switched-off settings.

Each of the four naming rules is a single Replace call whose second argument is built first. C# evaluates arguments before the call, so SideRule always runs orderSideType.ToString(), and the three percentage rules run ToString("0.00") whenever their switch is on. Only afterwards does Replace look for the token. If the token is absent, the freshly made string is garbage and the name comes back with the same text.

The constructor registers all four rules in _algorithmNamingRuls under their tokens, and the code that applies them lives in the common layer. I expect it to run every registered rule over the name each time the name is rebuilt, probably on every write-back; the shot, depth shot, average and signal item types all end their own GetAndUpdatedData with the base call. Whether that layer already filters by key still has to be checked. If it does, the gain here shrinks, but the rules remain correct and the extra search is small.

Take the name "TP##TP##" with take profit on at 2.5, both stop losses on at 1 and 3, and any side. Today the four rules make three formatted numbers and one enum name, and only the take-profit text ends up in the result, "TP2.50" in a culture with a decimal point. With the new lines the side and both stop-loss rules find no token and return the name untouched, so one number is formatted and the result is still "TP2.50". For a fixed name such as "Scalper" the present lines make all four strings for nothing, while the new ones make none and return "Scalper".

The remedy is to look for the token first and build the text only if it is there. Enum ToString and custom-format float ToString both cost more than an ordinal search through a short name, and both normally allocate. When the token is present, the cost is one additional search that stops at the first match, which is a fair price next to the formatting that follows.

I considered keeping the formatted texts in fields and reusing them. The percentages, the switches and orderSideType are public fields, so anyone can assign them without this class noticing, and a stored text would go stale. It would also freeze the culture used for the decimal separator. Checking the token reads the current values at the moment of use, just as today, and needs no invalidation.

The search has to agree with Replace about what counts as a match. Replace with two strings compares ordinally, whereas IndexOf with only a string follows the current culture, so the helper passes StringComparison.Ordinal. That is also the faster comparison. A null name fails with a NullReferenceException in Replace today and does the same in IndexOf, so I add no guard. "##SL##" does not occur inside "##SL2##", so the first stop-loss rule correctly skips a name that holds only the second token.

Each token would now be spelled in the registration, in the check and in the replacement. A slip in the check would silently leave a placeholder in the name, so I give the four tokens private constants and use them in all three roles. The values are the same literals, so the registered keys do not change, and private constants add nothing to what derived types or other code can reach. The rules keep their names and signatures, so registering them as method groups works as before.

Tests should pin the output rather than the speed: a name with each token alone, one with all four, one with a token repeated, and one with none. Each percentage rule needs an on and an off case, because a switched-off setting must still remove its token, turning "TP##TP##" into "TP". One case should change takeProfitPercentage between two rebuilds from the same template and expect the new number, which guards against someone later storing the text.

@@ -16,6 +16,12 @@
 {
     public abstract class TradingAlgorithmItemdata : AlgorithmItemData
     {
+        // Name tokens, shared by the registration and by the rule that fills each one in.
+        private const string SideToken = "##SIDE##";
+        private const string TpToken = "##TP##";
+        private const string SlToken = "##SL##";
+        private const string SecondSlToken = "##SL2##";
+
         public bool isEmulated;
         public bool orderIsIceberg;
         public bool takeProfitIsOn;
@@ -50,10 +56,10 @@
             orderSideType = (OrderSideType)Convert.ToInt16(args["side"]);
             orderSize = args["orderSizeUSDT"].GetValueFromJson<ValueToggleButton<double>>();
 
-            _algorithmNamingRuls["##SIDE##"] = SideRule;
-            _algorithmNamingRuls["##TP##"] = TpPercentageRule;
-            _algorithmNamingRuls["##SL##"] = SlPercentageRule;
-            _algorithmNamingRuls["##SL2##"] = SecondSlPercentageRule;
+            _algorithmNamingRuls[SideToken] = SideRule;
+            _algorithmNamingRuls[TpToken] = TpPercentageRule;
+            _algorithmNamingRuls[SlToken] = SlPercentageRule;
+            _algorithmNamingRuls[SecondSlToken] = SecondSlPercentageRule;
         }
 
         public override AlgorithmData GetAndUpdatedData()
@@ -78,26 +84,53 @@
 
         private string TpPercentageRule(string name)
         {
+            if (!HasToken(name, TpToken))
+            {
+                return name;
+            }
+
             // Empty when take profit is off, so "TP##TP##" becomes "TP"; a take profit of 2.5 that
             // is on gives "TP2.50".
-            return name.Replace("##TP##", takeProfitIsOn ? takeProfitPercentage.ToString("0.00") : string.Empty);
+            return name.Replace(TpToken, takeProfitIsOn ? takeProfitPercentage.ToString("0.00") : string.Empty);
         }
 
         private string SlPercentageRule(string name)
         {
-            return name.Replace("##SL##", stopLossIsOn ? stopLossPercentage.ToString("0.00") : string.Empty);
+            if (!HasToken(name, SlToken))
+            {
+                return name;
+            }
+
+            return name.Replace(SlToken, stopLossIsOn ? stopLossPercentage.ToString("0.00") : string.Empty);
         }
 
         private string SecondSlPercentageRule(string name)
         {
+            if (!HasToken(name, SecondSlToken))
+            {
+                return name;
+            }
+
             // Same empty-when-off rule as the first stop loss, keyed on secondStopLossIsOn.
-            return name.Replace("##SL2##", secondStopLossIsOn ? secondStopLossPercentage.ToString("0.00") : string.Empty);
+            return name.Replace(SecondSlToken, secondStopLossIsOn ? secondStopLossPercentage.ToString("0.00") : string.Empty);
+        }
+
+        // Lets a rule skip formatting its value when the name does not use it. Ordinal, to match
+        // the comparison that string.Replace makes.
+        private static bool HasToken(string name, string token)
+        {
+            return name.IndexOf(token, StringComparison.Ordinal) >= 0;
         }
 
         private string SideRule(string name)
         {
+            if (!HasToken(name, SideToken))
+            {
+                return name;
+            }
+
             // Prints the enum member name.
-            return name.Replace("##SIDE##", orderSideType.ToString());
+            return name.Replace(SideToken, orderSideType.ToString());
         }
     }
 }
